When several nodes are selected, the right-click menu lists each compatible palette declaration as a flat "Replace with …" entry, and each label keeps only the header's first word. Palette entries that share a first word therefore show the same label. "Double Scalar" and "Double Array" both read "Replace with Double", so the user cannot tell which replacement they are picking. The multi-selection menu should keep the short labels where they are unambiguous, but show the full palette name for any entries whose short labels would collide. The single-selection submenu should stay as it is.

In multi-selection mode, `ContextMenu` builds the full replace submenu with `BaseNodeContextMenuItem`. It asks `GetAllDropablePrimitiveStepsItemsItems` for the droppable items and then walks them one at a time. For each item it detaches the item from its parent `MenuItem` and cuts the header at the first space. It then formats the header as "{replaceString} {name}" and appends the item to `RightClickContextMenu`. The existing comment gives the intent: "Double Scalar" becomes "Double", and then "Replace with Double".

The weakness is that the cut is made for each item alone. Nothing compares the result with the other items. Whenever two palette headers share their first word, the flat menu shows two identical entries that do different things. Take a palette that exposes "Double Scalar", "Double Array" and "Boolean". Today the menu reads "Replace with Double", "Replace with Double" and "Replace with Boolean". The user has to guess which "Double" is the scalar. A header without a space, say "Double", next to "Double Scalar" collides in the same way, because both shorten to "Double". Because the single-selection path keeps the palette submenu with its full headers, the problem only appears once a second node is selected.

What I want is to keep the short form, which is the point of flattening, while falling back to the full header for exactly those items whose short form is not unique. For the example above, the new menu reads "Replace with Double Scalar", "Replace with Double Array" and "Replace with Boolean". If the palette only has "Double Scalar" and "Boolean", nothing changes: "Replace with Double" and "Replace with Boolean", as today.

To know whether a short name collides, I need all the short names before I label any item, so the work becomes two passes. First I copy the droppable items into a `List<MenuItem>`, and I count how often each short name occurs. Then I run the existing detach-and-label loop over that list. Copying into a list has a side benefit. The current loop removes items from their parents while it enumerates whatever `GetAllDropablePrimitiveStepsItemsItems` returns. It probably returns a materialised collection, since the loop works today. Iterating my own list still means nothing the enumeration depends on changes underneath it, and the insertion order into the context menu stays the same.

I also pull the shortening rule out into a small static helper, so that the counting pass and the labelling pass cannot drift apart. The rule stays exactly as it is: find the first space, and cut only if its index is greater than zero. A header with no space, or one whose first character is a space, is kept whole. The space becomes a named constant, because both the helper and its documentation refer to it, and the comment in the loop can then describe the rule by reference.

The count lives in a `Dictionary<string, int>`. I build it with `StringComparer.OrdinalIgnoreCase`, because the point is what the user reads. "Replace with double" next to "Replace with Double" would be just as confusing as two exact duplicates. `System.Collections.Generic` and `System` are already imported, so no new using is needed. I use `TryGetValue` with a default of zero and then store the count plus one. This keeps the counting loop in the plain style of the rest of the file rather than reaching for LINQ, which the file does not import.

An alternative the code itself suggests is to keep cutting at the first space but add the second word only when needed, or to number duplicates. Either would invent labels that appear nowhere in the palette. The full header is already what the user sees in the single-selection submenu, so falling back to it is the least surprising choice. Another option would be to drop the flat layout whenever any collision exists. That would throw away the convenience for every entry because of one pair, so I prefer the per-item fallback.

Edge cases. When both the short name and the full header are the same string, for example a lone "Boolean", the count is one and the label is unchanged. When two items have identical full headers, the fallback still shows duplicates. Nothing in the header can separate them, and that is a palette problem rather than a labelling one. When a header is not a string, `Header as string` yields null. The shortening helper calls `IndexOf` on it and throws, just as the current loop does, only now in the counting pass before any item has been detached. I do not change that behaviour, because it is outside this task.

The single-selection branch, `AddBaseNodePaletteContextMenu`, is untouched. So are the top and bottom default menu parts, the `ReplaceItem` command binding and the filter predicate. The replace command still receives the same `MenuItem` objects with their original command wiring. Only the `Header` text differs, and only for colliding items, so the execute and can-execute handlers on `StimulusDocumentViewModel` see no difference.

Two comments become inaccurate and need updating. The file header says the droppable items are "listed flat at the top level" and says nothing of how they are named, so I add a sentence about the full-name fallback. The `ContextMenu` summary currently says only "Builds the ContextMenu.", and I expand it enough to mention the multi-selection labelling. The inline comment about cutting at the first space gains a sentence saying that colliding short names keep the full header.

The format call stays exactly as it is, with `String.Format(CultureInfo.InvariantCulture, "{0} {1}", replaceString, name)`. Only the value passed as `name` changes. The ordering of entries in the menu is the enumeration order of the droppable items, which the list preserves.

A test for this should build a document with a non-cluster declaration selected along with a second node. It should then check the headers of the top-level items for three palettes. The first is one where all first words are distinct, and the labels must be the short forms. The second has "Double Scalar" and "Double Array", and both labels must carry the full names while unrelated entries stay short. The third pairs a space-free header with a header that starts with that word, and both must show in full. A case-insensitive pair such as "double X" and "Double Y" should also fall back. A further check should confirm that the single-selection menu's headers are unchanged, since that path does not go through this code.

@@ -4,7 +4,9 @@
  * ItemContextMenuElementsViewFilter a predicate that admits only compatible declarations.
  * ContextMenu takes its replace handlers from the owning StimulusDocumentViewModel. With a single
  * selection, the replace entries come from the palette submenu. With several nodes selected, the
- * droppable items are moved out of that submenu and listed flat at the top level.
+ * droppable items are moved out of that submenu and listed flat at the top level. Flat entries are
+ * labelled with a short form of the palette name, except where two entries would share the same
+ * short label; those entries keep their full palette name so they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// Character at which a palette header is cut to form the short name used in the flat,
+        /// multi-selection replace entries.
+        /// </summary>
+        private const char ShortReplaceNameSeparator = ' ';
+
 
         //------------------------------------------------------------------------
         /// <summary>
@@ -67,7 +75,9 @@
 
         //------------------------------------------------------------------------
         /// <summary>
-        /// Builds the ContextMenu.
+        /// Builds the ContextMenu. When several nodes are selected the replace entries are listed
+        /// flat with short labels; entries whose short labels would be identical keep their full
+        /// palette name instead.
         /// </summary>
         public override ContextMenu ContextMenu(bool multiSelectionActive)
         {
@@ -94,19 +104,31 @@
                 MenuItem allPrimitivesMenuItem = BaseNodeContextMenuItem(replaceString, StimulusRoutedCommands.ReplaceItem, replaceBinding);
                 var dropablePrimitiveStepMenuItems = GetAllDropablePrimitiveStepsItemsItems(allPrimitivesMenuItem);
                 
+                // The items are copied into a list before any of them is detached, so that all
+                // short names can be counted first and the labels chosen afterwards.
+                List<MenuItem> primitiveStepMenuItems = new List<MenuItem>();
+                foreach (MenuItem primitiveStepMenuItem in dropablePrimitiveStepMenuItems)
+                {
+                    primitiveStepMenuItems.Add(primitiveStepMenuItem);
+                }
+
+                Dictionary<string, int> shortNameCounts = CountShortReplaceNames(primitiveStepMenuItems);
+
                 // Each item is detached from its parent submenu before it is added to the
                 // top-level menu, because a WPF element can have only one logical parent.
-                foreach (MenuItem primitiveStepMenuItem in dropablePrimitiveStepMenuItems)
+                foreach (MenuItem primitiveStepMenuItem in primitiveStepMenuItems)
                 {
                     (primitiveStepMenuItem.Parent as MenuItem).Items.Remove(primitiveStepMenuItem);
                     // The header is cut at its first space. For example, "Double Scalar" becomes
                     // "Double" and then "Replace with Double". A header with no space, or one
-                    // starting with a space (index 0), is kept whole.
-                    string name = primitiveStepMenuItem.Header as string;
-                    int index = name.IndexOf(' ');
-                    if (index > 0)
+                    // starting with a space (index 0), is kept whole. When another entry has the
+                    // same short name, the full header is kept so both entries stay distinct,
+                    // e.g. "Replace with Double Scalar" and "Replace with Double Array".
+                    string fullName = primitiveStepMenuItem.Header as string;
+                    string name = GetShortReplaceName(fullName);
+                    if (shortNameCounts[name] > 1)
                     {
-                        name = name.Substring(0, index);
+                        name = fullName;
                     }
                     primitiveStepMenuItem.Header = String.Format(CultureInfo.InvariantCulture, "{0} {1}", replaceString, name);
 
@@ -117,6 +139,39 @@
             AddBottomPartDefaultContextMenu(RightClickContextMenu, true);
 
             return RightClickContextMenu;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the part of a palette header before its first ShortReplaceNameSeparator. A header
+        /// without the separator, or one starting with it, is returned whole.
+        /// </summary>
+        private static string GetShortReplaceName(string header)
+        {
+            int index = header.IndexOf(ShortReplaceNameSeparator);
+            if (index > 0)
+            {
+                return header.Substring(0, index);
+            }
+            return header;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Counts how many of the given menu items share each short replace name, ignoring case,
+        /// so that colliding labels can fall back to the full header.
+        /// </summary>
+        private static Dictionary<string, int> CountShortReplaceNames(IEnumerable<MenuItem> menuItems)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (MenuItem menuItem in menuItems)
+            {
+                string name = GetShortReplaceName(menuItem.Header as string);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
